Asking an item-detail dialog for something while its window is still opening goes wrong. A second request before the window arrives opens a second window, and the controller can hold and close only one of them. Closing during that time has no effect, and the window still appears afterwards.

Wanted: repeated requests during opening end in one dialog showing the newest item, and a close during opening means no dialog stays up. A request that needs different window settings, or comes from another scene, must still get a suitable window. Existing subclasses must keep working unmodified.

Opening a detail window here has two halves. OpenWindow asks GTWindowManager for the prefab and passes a callback, and OpenDetailsWindow runs when the window is delivered. The comment in InitParameter says as much: the dialog does not exist until the window callback, so the arguments wait in fields and in handler. Between the two halves the controller is in a state that it does not record anywhere. It has a win field and an isOpen flag, and neither says that a window is on its way.

The first consequence shows up when a player taps two items quickly. Take an item with gmid 1001 followed by one with gmid 1002, both with if_stop false, and the second tap coming before the window arrives. The first call stores 1001 and calls OpenWindow. The second finds no dialog, since only the callback fetches it, so it stores 1002 and calls OpenWindow as well. Nothing in OpenWindow notices that the first call is unanswered, so the manager is asked twice for the same prefab.

Both windows then probably arrive, and both replay the same stored fields, so both show 1002. The controller has a single win field, so it can keep only one of them. CloseWindow closes what win holds, and the other window stays on the screen with no reference left to close it by. The content is right in that case. What is wrong is the number of windows.

The second consequence is on the closing side. If CloseWindow runs before the callback, win is still null on a first opening, so the branch that closes a window is skipped. The pending callback is untouched. When the manager delivers later, OpenDetailsWindow receives a perfectly good window and goes on to present it, although the caller has already dismissed it. That is the same missing state seen from the other end.

So I want the controller to remember the opening that is under way. A plain boolean is the obvious first idea, but it cannot tell two openings apart. After a close and a fresh request, a late delivery of the old window would look exactly like the delivery of the new one. I prefer a small private object per request to the manager, whose own method serves as the callback. Each delivery then arrives at the object that asked for it, and that object knows whether it is still wanted.

The place for this is OpenWindow rather than the InitParameter overloads. I know that ShowClothPropertyDialog, ShowMaterialProperyDialog and ShowProperyDialog call OpenWindow themselves, and the cloth dialog assigns its own handler too. Putting the check into the overloads would leave those routes with the old behaviour. In OpenWindow it covers them all, and its signature, the Handler type and the protected fields stay as they are, so the subclasses need no change.

Reusing the window that is on its way works because the arguments are already replayed late. With 1001 and then 1002, the second OpenWindow finds an opening that fits and returns. By then m_gmid holds 1002 and handler is set for it, so the one delivery shows 1002. A type id request following a gmid request should work the same way, since the newest handler is the one that gets replayed.

Not every request can share the pending window, though. The scene, the prefab path and If_StopBack are all handed to the manager when the window is asked for, and replaying the arguments afterwards cannot alter them. If the first request has If_StopBack false and the second true, waiting for the first window would give the second request the wrong setting. So the pending opening keeps those three values and serves a new request only when all of them agree. Otherwise it is abandoned and a new window is asked for.

The scene comparison has another use. If a scene change makes the manager drop a load without calling back, a remembered opening would otherwise block later requests with the same path and If_StopBack until CloseWindow runs, and these controllers are probably long-lived, as UtilityDialogFactory keeps them in a static array. With the scene compared, a request from the new scene does not match and opens normally. I compare the scene by reference, because the question is whether it is the same scene object.

Closing abandons the pending opening and forgets it. I considered keeping it so that a close followed quickly by a new request could pick the same window up again, which would save one load. Forgetting it is simpler to reason about, and it means that CloseWindow always brings the controller back to a clean start, even if some callback never comes. For a close before delivery, the abandoned object receives the window, sees that nobody wants it and closes it straight away through GTWindowManager.CloseWindow.

A few details of order matter. The pending opening has to be stored before the manager is called, because the manager may answer at once if the prefab is already loaded. Storing it afterwards would leave a finished opening marked as pending and, if the window delivered was null, swallow the next request that fits it. On a wanted delivery the marker is cleared before OpenDetailsWindow runs, and that includes a null window. OpenDetailsWindow already checks for null, so a failed load leaves the controller free to try again.

One assumption still has to be checked in GTWindowManager: that two requests for the same prefab give two separate windows with two callbacks. If it handed the same window to both, closing the abandoned delivery could take the wanted one with it. This concerns only a close followed by a new request, or a request with different settings, while a load is running. In the plain double tap the manager now gets a single request, so the question does not come up there.

Callers will notice two differences. A second request during opening no longer produces an extra window, and a window dismissed during opening no longer stays up. When nothing is pending, OpenWindow passes the manager the same scene, path, layer and flags as before, and a wanted window still goes to OpenDetailsWindow. The header comment and the notes on the stored fields should describe the pending state, since replacing those fields during opening becomes something the design relies on.

Tests need a window manager that holds callbacks until told to deliver. The main case sends gmid 1001 and then 1002 before delivery and expects one request to the manager and a dialog showing 1002. Another closes before delivery and expects the delivered window to be closed. A third changes if_stop between two requests and expects two requests, with only the second window kept. The last two deliver null and then ask again, and deliver synchronously and then close and ask again; each must reach the manager a second time.

@@ -2,9 +2,14 @@
  * Base for item-detail dialogs that open a prefab window and fill its UtilityDialog component with
  * either one item (gmid) or a type id and count. Each public InitParameter overload either
  * refreshes an already-open dialog directly, or stores its arguments, sets handler and opens the
- * window. When the OpenDetailsWindow callback arrives, it fetches the dialog, replays the stored
+ * window. When the window is delivered, OpenDetailsWindow fetches the dialog, replays the stored
  * arguments through handler and lays out the function buttons. CloseWindow clears the dialog so
  * that the next InitParameter takes the opening path again.
+ *
+ * Until the window is delivered, the request for it is kept in a WindowOpening. Further requests
+ * that the same window can serve only replace the stored arguments, so the newest one is shown.
+ * CloseWindow, or a request that needs a different window, abandons the opening, and an abandoned
+ * window is closed as soon as it is delivered.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +52,14 @@
     private GTWindow win = null;
     private bool isOpen = false;
     private Dictionary<FunctionButton, EventHandler> dicBtn;
+    /// <summary>
+    /// The window that has been asked for and not delivered yet, or null when none is on its way.
+    /// </summary>
+    private WindowOpening opening = null;
 
     /// <summary>
     /// These fields are filled only on the opening path, to be replayed once the dialog exists.
+    /// A request made while the window is still opening overwrites them, so the newest one wins.
     /// </summary>
     protected long m_gmid;        //物品唯一ID
     protected int m_roleid;
@@ -85,7 +95,7 @@
             m_Inbag = Inbag;
             handler = InitGmid;
             // The dialog does not exist until the window callback, so the arguments wait in fields
-            // and handler.
+            // and handler, where a later request may still replace them.
             OpenWindow();
         }
     }
@@ -127,12 +137,25 @@
         }
         //设置窗体的层次
         GTScene sc = GTSceneManager.GetManager().GetCurrentScene();
-		GTWindowManager.OpenWindow(sc, prefabPath, GTWindow.WindowLayer.GrandsonWindow,typeof(foropenwindow), new GTWindowManager.OpenWindowCallback(this.OpenDetailsWindow),true, If_StopBack);
+        if (opening != null && opening.CanServe(sc, prefabPath, If_StopBack))
+        {
+            // The window on its way fits this request too, and it will replay the arguments that
+            // are stored by the time it is delivered.
+            return;
+        }
+        AbandonOpening();
+
+        // Remembered before the call, because the manager may deliver the window at once.
+        WindowOpening request = new WindowOpening(this, sc, prefabPath, If_StopBack);
+        opening = request;
+		GTWindowManager.OpenWindow(sc, prefabPath, GTWindow.WindowLayer.GrandsonWindow,typeof(foropenwindow), new GTWindowManager.OpenWindowCallback(request.OnWindowOpened),true, If_StopBack);
     }
 
     public void CloseWindow()
     {
         Wait.stopWait("send");
+        // A window that is still on its way is not in win yet, so it has to be given up separately.
+        AbandonOpening();
         if (win != null)
         {
             GTWindowManager.CloseWindow(ref win);
@@ -141,6 +164,65 @@
         // Clearing dialog sends the next InitParameter to the opening path instead of the refresh
         // path.
         dialog = null;
+    }
+
+    private void AbandonOpening()
+    {
+        if (opening != null)
+        {
+            opening.Abandon();
+            opening = null;
+        }
+    }
+
+    /// <summary>
+    /// One request to GTWindowManager. It receives its own window, so a late delivery is never
+    /// mistaken for the window of a newer request.
+    /// </summary>
+    private class WindowOpening
+    {
+        private UtilityDialogController owner;
+        private GTScene scene;
+        private string path;
+        private bool stopBack;
+        private bool abandoned = false;
+
+        public WindowOpening(UtilityDialogController owner, GTScene scene, string path, bool stopBack)
+        {
+            this.owner = owner;
+            this.scene = scene;
+            this.path = path;
+            this.stopBack = stopBack;
+        }
+
+        /// <summary>
+        /// These settings are fixed when the window is asked for, so all of them have to agree.
+        /// </summary>
+        public bool CanServe(GTScene newScene, string newPath, bool newStopBack)
+        {
+            return object.ReferenceEquals(scene, newScene) && path == newPath && stopBack == newStopBack;
+        }
+
+        public void Abandon()
+        {
+            abandoned = true;
+        }
+
+        public void OnWindowOpened(GTWindow win)
+        {
+            if (abandoned)
+            {
+                // Nobody waits for this window any more, so it must not stay on the screen.
+                if (win != null)
+                {
+                    GTWindowManager.CloseWindow(ref win);
+                }
+                return;
+            }
+            // Cleared for a failed opening (null window) as well, so the next request can retry.
+            owner.opening = null;
+            owner.OpenDetailsWindow(win);
+        }
     }
 
     private void OpenDetailsWindow(GTWindow win)
